The folder ACL list handler treats every unusable folder id the same way. A request with no id at all gets code 2056, the same as a garbled one. The handler's error map already lists the "no folder id provided" code, but nothing ever produces it. At the same time, ids such as "-5", "+7" or " 12 " are accepted and passed to the folder engine.

Clients should be able to tell a missing id from a malformed one by the error code. Ids that are not plain digits should be rejected before any engine call is made.

Today `Handle` clamps and validates paging, then runs `int.TryParse(message.Id, out int folderId)`. If parsing fails, it calls `SetParameterError(2056, 60000, message.Id)` and copies the engine's error code and description into the result through `_errorCodeMap`. Null, empty and whitespace ids all fail the parse, so all of them get 2056. The map has a second key, `ApiConstants.ERR_FOLDER_NO_ID_PROVIDED`, and nothing in this handler sets that code. That entry is dead weight, and a client reading the code cannot tell "you forgot the id" from "that id is nonsense".

The opposite problem sits on the accepting side. The single-argument `int.TryParse` uses integer number style. That style allows leading and trailing whitespace and a leading sign. So "-5" parses to -5 and goes to `FolderListAccessControls`. " 12 " becomes 12, and "+7" becomes 7. None of these look like ids a client should send, and the handler is the natural place to say so, before the engine is asked about folders that cannot exist.

I want id handling to live in one private method, `TryGetFolderId`, that both classifies and records the error. A null or whitespace id sets `ApiConstants.ERR_FOLDER_NO_ID_PROVIDED`. Anything that does not parse as plain digits sets the existing not-found code. Either way the method sets the error through `SetParameterError`, so `Handle` keeps its current shape: on failure it copies `_globalEngine.ErrorCode` and `ErrorDescription` into the result and returns. For the strict parse I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, which allows digits only. That needs a `System.Globalization` using.

I considered also rejecting zero and negative values after a lenient parse. Whether zero names a real folder, a root perhaps, is up to the engine. Refusing it here could break a caller that uses it today. `NumberStyles.None` already excludes signs, so negatives cannot get through, while "0" and "0012" still parse. That keeps the change to "what counts as a well-formed id" and leaves "which ids exist" to the engine.

For the error description of a missing id, I reuse message 60000 with the id as its parameter. That is exactly the text a missing id gets today, so only the code changes for that case, not the wording. Both codes map to `ErrorType.NotFound`, so the error type a client sees is unchanged. The visible difference is the error code in the result: the constant instead of 2056 for null or blank ids.

The bare numbers 2056 and 60000 appear in the map and in the parameter-error call. They become two private constants next to the map, `ErrFolderNotFound` and `MsgInvalidParameter`. The map's first entry then reads as the same code the parser emits. The values stay identical, so the map still turns 2056 from the engine into NotFound.

While I'm in `Handle`, I turn the engine-result branch inside out. The null check becomes an early return carrying the engine's error, and the success path then runs at the top level. The order is unchanged: the page-size check runs first, then the prefixed `EntryId` assignment, then copying `FolderAcls`, the actual paging and the sort fields. The comments on those steps stay, because they are still true. The header comment says Handle "parses the folder id". I extend it to mention that a missing id and a malformed one get different codes.

Some examples. With `Id` null, the present code returns 2056 with the message 60000 text for a null parameter. The new code returns `ERR_FOLDER_NO_ID_PROVIDED` with that same text, still NotFound. With `Id` "-5", the present code calls the engine with -5, and the result is whatever the engine does with it. The new code never calls the engine and returns 2056 with message 60000 for "-5". With `Id` " 12 ", the present code queries folder 12, while the new code returns 2056. With "42", both versions call the engine with 42 and behave identically from there. "99999999999" fails in both versions with 2056, because it overflows an int.

A missing id is checked with `string.IsNullOrWhiteSpace`, so "", " " and null all count as missing rather than malformed. Paging validation still runs before the id check, exactly as now, so a bad page and a bad id together still report the paging error. Nothing else in the file depends on `folderId` being parsed leniently. The `ref outCollectionInfo` call and its arguments are untouched.

Tests should pin down several cases. A null id, an empty id and a whitespace id each give the no-id code and never reach `FolderListAccessControls`. "abc", "-5", "+7" and " 12 " each give 2056, also without an engine call. "0" and "42" reach the engine with 0 and 42. A successful call still yields prefixed entry ids and the actual paging and sort fields. A null engine result still surfaces the engine's own error code mapped through the dictionary.

@@ -1,11 +1,13 @@
 /*
  * Returns one page of a folder's access entries. Handle clamps and checks the request's paging,
- * parses the folder id, then calls the folder engine, which fills an OutCollectionInfo with the
+ * parses the folder id (a missing id and a malformed one get different error codes, and only
+ * plain digits are accepted), then calls the folder engine, which fills an OutCollectionInfo with the
  * paging and sort it actually used. On success each entry gets its prefixed id, and the result
  * copies the actual paging and sort fields. A null list means the engine failed, and its error
  * fields are mapped through the code map.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ValvoVex.DMZ.Application.Contracts.Engine;
 using ValvoVex.DMZ.Application.Contracts.Folders;
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
@@ -24,9 +26,14 @@
         private readonly ISILGetMsg _silGetMsg;
         private readonly IFolderAclsIdManager _folderAclsIdManager;
 
+        // Code reported for a folder id that cannot name a folder; the engine uses it as well.
+        private const int ErrFolderNotFound = 2056;
+        // Message used to describe a rejected folder id; the id is passed in as its parameter.
+        private const int MsgInvalidParameter = 60000;
+
         private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
         {
-            { 2056, ErrorType.NotFound },
+            { ErrFolderNotFound, ErrorType.NotFound },
             { ApiConstants.ERR_FOLDER_NO_ID_PROVIDED, ErrorType.NotFound }
         };
 
@@ -53,31 +60,31 @@
             if (!message.IsPagingValid(result))
                 return result;
 
-            if (!int.TryParse(message.Id, out int folderId))
+            if (!TryGetFolderId(message.Id, out int folderId))
             {
-                SetParameterError(2056, 60000, message.Id);
                 result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
                 return result;
             }
 
             var folderAcls = _folderEngine.FolderListAccessControls(folderId, ref outCollectionInfo, message.Page,
                     message.PerPage, message.SortField, message.IsSortAscending());
-            if (folderAcls != null)
+            if (folderAcls == null)
             {
-                // This check reads the collection info the engine filled in, so it can only run
-                // after the call; when it fails, it has already set the result's error.
-                if (!message.IsPageSizeValid(outCollectionInfo, result))
-                    return result;
-                // Each EntryId becomes a prefixed id such as "user!bob", so a client can pass it
-                // straight to the single-entry and update handlers.
-                folderAcls.ForEach(x => x.EntryId = _folderAclsIdManager.GetNewId(x));
-                result.FolderAcls = folderAcls;
-                result.SetActualPaging(outCollectionInfo);
-                result.SetActualSortedFields(outCollectionInfo);
+                // A null list means the engine failed and left its error in the global engine.
+                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
                 return result;
             }
 
-            result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+            // This check reads the collection info the engine filled in, so it can only run
+            // after the call; when it fails, it has already set the result's error.
+            if (!message.IsPageSizeValid(outCollectionInfo, result))
+                return result;
+            // Each EntryId becomes a prefixed id such as "user!bob", so a client can pass it
+            // straight to the single-entry and update handlers.
+            folderAcls.ForEach(x => x.EntryId = _folderAclsIdManager.GetNewId(x));
+            result.FolderAcls = folderAcls;
+            result.SetActualPaging(outCollectionInfo);
+            result.SetActualSortedFields(outCollectionInfo);
             return result;
         }
 
@@ -86,5 +93,27 @@
             _globalEngine.ErrorCode = errorCode;
             _globalEngine.ErrorDescription = _silGetMsg.GetMsg(errorDescription, parameter);
         }
+
+        // Parses the folder id and, when it is unusable, records why in the global engine.
+        // A null or blank id is reported as missing; anything that is not plain digits (signs,
+        // spaces, letters, values too large for an int) is reported as a folder not found, so
+        // such ids never reach the folder engine.
+        private bool TryGetFolderId(string id, out int folderId)
+        {
+            folderId = 0;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                SetParameterError(ApiConstants.ERR_FOLDER_NO_ID_PROVIDED, MsgInvalidParameter, id);
+                return false;
+            }
+
+            if (!int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out folderId))
+            {
+                SetParameterError(ErrFolderNotFound, MsgInvalidParameter, id);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
